The 1C connector class leaves COM references behind. If the connection opens but reading the configuration version fails, the constructor throws with the connection and the connector still held, and the caller has no object to dispose. Each journal export also leaves every 1C object it obtained to the garbage collector. The connector is limited to two connections, so sessions should not linger for an unpredictable time. References obtained while connecting or exporting should be released promptly, on failure as well as success. Exceptions, the export filter and the returned file name must stay the same.

The constructor protects only one step. The try covers `Connect`, and its catch releases `this.instance` and rethrows. The next statement, which reads `this.db.Метаданные.Версия` into `confVersion`, sits outside that protection. If it throws, the connection is already open, `this.db` and `this.instance` both hold live COM references, and the caller receives an exception instead of an object. `SyncService` creates the class with a plain `return new _1Cv82(connectionString)`, so on that path it has nothing it could dispose.

The journal export has a quieter form of the same problem. It creates a structure and two arrays through `NewObject`, then walks `Метаданные`, `Документы` and `РеализацияТоваровУслуг` to reach the document metadata. Each of those steps yields a runtime callable wrapper around a 1C object, and none is released explicitly. The wrappers go away only when the garbage collector finalizes them, and they look tiny to it, so nothing hurries it along. An outstanding object can probably keep its 1C session alive, which matters when `MaxConnections` is 2.

Take an export from 1 January to 31 January. The present lines obtain six objects: the filter, the event array, the metadata array, the configuration metadata, the document collection and the sales document entry. When the method returns, all six still wait for a collection, and ten such exports can leave sixty waiting. With the new lines the same export records six references and the finally block releases all six before the file name is returned. The filter still receives the same keys and values in the same order.

For the constructor, suppose `Connect` succeeds and reading `Версия` throws. Today the catch is not involved, so the connection and the connector stay referenced until finalization. Afterwards the catch releases both, the finally releases the metadata object, and the same exception continues to the caller. If `Connect` itself throws, `this.db` is still null. The helper has to skip nulls, because `Marshal.IsComObject` rejects a null argument, and then it releases only the connector, as the present catch does.

I want one small helper that takes a sequence of references and releases those that are COM objects, instead of repeating the long inline test from the constructor. It keeps the `IsComObject` check that the code already makes before releasing. Callers pass an explicit `object[]` or a `Stack<object>`, so the helper call is bound at compile time even though the values come from dynamic expressions. That also avoids a `params` signature, where a single dynamic null could be taken for the whole array.

In the export I record each object straight after obtaining it instead of declaring six variables as null ahead of a try. If `Документы` fails, the four objects obtained before it are already recorded and get released, while the ones that were never obtained need no special handling. A stack fits because enumerating it starts with the latest object, so the references go back in reverse order. The chained metadata expression has to be split into named steps, since a chained intermediate leaves no variable to release.

Calling `GC.Collect` after the export would be shorter, but it would pause the whole process and still depend on finalization. `Marshal.FinalReleaseComObject` is another option, but it drives the wrapper count to zero regardless of who else holds the wrapper. Wrappers are shared by COM identity, and 1C may hand out the same metadata object more than once. `ReleaseComObject` gives back only the single reference obtained here, which keeps the count balanced.

Timing matters in the export. The structure holds the two arrays and the platform reads the structure while it writes the file, so the release must come after `ВыгрузитьЖурналРегистрации` returns or throws. A finally around the whole sequence does that and does not replace the original exception. Nothing COM-related escapes the method either, because the result is the plain string `outFileName`, so no caller can end up holding a released object.

On a failed construction I also set `this.db` to null after releasing it. The fields then end up as they do after a failed `Connect`: no connection and a released connector. If the class has a finalizer, which still has to be checked, it would meet a state it can already meet today rather than a new one. The pool settings stay ahead of the try, so a failure while assigning them behaves as before. The comment above the connection needs rewording as well, since it speaks only of a failed `Connect`.

A test needs stand-in COM objects or a real 1C installation, so part of the check is probably manual. It should pin down that a failed version read surfaces its original exception and leaves no session open, that a failed `Connect` still behaves as it does now, and that an export rejected by the platform releases its references and rethrows. A successful export should still produce a file containing only posting events for `РеализацияТоваровУслуг` within the requested dates. Running several exports in a row on one connection should also show that releasing the metadata objects does not disturb the next call, which obtains its own.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Xml;
 
 namespace ZalveVio
@@ -26,11 +27,26 @@
             this.instance.PoolTimeout = 60;
             this.instance.MaxConnections = 2;
 
-            // The connection is opened in the constructor, so a failed Connect throws here and no
-            // instance is created.
-            try { this.db = this.instance.Connect(this.connectionString); }
-            catch { if (System.Runtime.InteropServices.Marshal.IsComObject(this.instance)) System.Runtime.InteropServices.Marshal.ReleaseComObject(this.instance); throw; }
-            this.confVersion = this.db.Метаданные.Версия;
+            // The connection is opened in the constructor, so a failed Connect or version read
+            // throws here and no instance is created. The caller has nothing to dispose of then,
+            // so the connection and the connector are released on the spot.
+            dynamic configuration = null;
+            try
+            {
+                this.db = this.instance.Connect(this.connectionString);
+                configuration = this.db.Метаданные;
+                this.confVersion = configuration.Версия;
+            }
+            catch
+            {
+                ReleaseReferences(new object[] { this.db, this.instance });
+                this.db = null;
+                throw;
+            }
+            finally
+            {
+                ReleaseReferences(new object[] { configuration });
+            }
         }
 
         /// <summary>
@@ -51,22 +67,39 @@
                 Directory.CreateDirectory(outDirectory);
             }
 
-            // The filter keeps only posting events for the sales document type within the given
-            // date range.
-            dynamic filter = this.db.NewObject("Структура");
-            filter.Вставить("ДатаНачала", startJournalDate);
-            filter.Вставить("ДатаОкончания", endJournalDate);
+            // Every 1C object obtained below is recorded here and released after the export.
+            var references = new Stack<object>();
+            try
+            {
+                // The filter keeps only posting events for the sales document type within the given
+                // date range.
+                dynamic filter = this.db.NewObject("Структура");
+                references.Push(filter);
+                filter.Вставить("ДатаНачала", startJournalDate);
+                filter.Вставить("ДатаОкончания", endJournalDate);
 
-            dynamic events = this.db.NewObject("Массив");
-            events.Добавить("_$Data$_.Post");
+                dynamic events = this.db.NewObject("Массив");
+                references.Push(events);
+                events.Добавить("_$Data$_.Post");
+                filter.Вставить("Событие", events);
 
-            filter.Вставить("Событие", events);
+                dynamic metadata = this.db.NewObject("Массив");
+                references.Push(metadata);
+                dynamic configuration = this.db.Метаданные;
+                references.Push(configuration);
+                dynamic documents = configuration.Документы;
+                references.Push(documents);
+                dynamic salesDocument = documents.РеализацияТоваровУслуг;
+                references.Push(salesDocument);
+                metadata.Добавить(salesDocument);
+                filter.Вставить("Метаданные", metadata);
 
-            dynamic metadata = this.db.NewObject("Массив");
-            metadata.Добавить(this.db.Метаданные.Документы.РеализацияТоваровУслуг);
-            filter.Вставить("Метаданные", metadata);
-
-            this.db.ВыгрузитьЖурналРегистрации(outFileName, filter);
+                this.db.ВыгрузитьЖурналРегистрации(outFileName, filter);
+            }
+            finally
+            {
+                ReleaseReferences(references);
+            }
 
             return outFileName;
         }
@@ -91,6 +124,21 @@
             // elements.
             return doc.DocumentElement.SelectNodes("//v8e:Data", nsmgr).Cast<XmlNode>().Select(r => r.InnerText);
         }
+
+        /// <summary>
+        /// Освобождает ссылки на COM-объекты 1С, не дожидаясь сборщика мусора
+        /// </summary>
+        /// <param name="references">Освобождаемые ссылки (null пропускается)</param>
+        private static void ReleaseReferences(IEnumerable<object> references)
+        {
+            foreach (var reference in references)
+            {
+                if (reference != null && Marshal.IsComObject(reference))
+                {
+                    Marshal.ReleaseComObject(reference);
+                }
+            }
+        }
     }
 
 }
